The sound tests only stop a sound with destruction turned off. Nothing checks a stop that should also destroy the sound, so a copy that lingers, or vanishes before its fade is heard, would go unnoticed. Cover that case, fade included.

The bell test builds its stop action inline, with a specific fade duration of 1 and destroy set to false, and later replays the same sound. That pins down a stop which leaves the object alive, but the other value of destroy is never exercised there. If a destroying stop left the object behind, or cut it off at once instead of fading it, the bell test would still pass.

I want a separate case rather than more steps at the end of the bell test. That test finishes by replaying the sound and comparing its volume with the one drawn at the drop, and a second stop after that would mix two concerns. The new case needs the same action with only the sound and the destroy flag different, so I move the construction into a small helper, StopSound, taking the sound, the fade and the flag. The bell test then calls it with 1 and false, which sets exactly the fields it sets now, so what it checks stays as it is.

The new case drops a sound called "hum" and notes its volume before stopping it. Timing follows the bell test: the two steps inside Fire plus 28 more make 30 steps, about half of a one-second fade. For a starting volume of 1 the check accepts 0.4 to 0.6, so an immediate cut or a missing fade fails it, and the object must still exist at that point. Another 40 steps make 70, past the end of the fade, and there the sound must compare equal to null. With false, as in the bell test, the object would still be there.

One thing to rule out is the sound disappearing because its clip ran out. The clip is created with a length of 5, presumably seconds, while 70 steps are a little over one second, so it should not end by itself and I do not need to loop it.

@@ -89,9 +89,7 @@
 		Assert.InRange(volume, 0.2f, 0.3f);
 		Assert.InRange(played.audioSource.pitch, 0.8f, 1.2f);
 
-		Action stop = new Action();
-		stop.stopSounds = new[] { new ActionStopSound { sound = played, useSpecificFadeDuration = true, specificFadeDuration = 1, destroy = false } };
-		Fire(stop);
+		Fire(StopSound(played, 1, false));
 		// With Fire's two steps this is 30 steps into the one-second fade, so the volume should be
 		// about half of where it started.
 		Step(28);
@@ -107,6 +105,29 @@
 		again.playSounds = new[] { new ActionPlaySound { sound = played } };
 		Fire(again);
 		Assert.Equal(volume, played.audioSource.volume, 3);
+	}
+
+	/// <summary>Builds an action that fades the sound out and stops it, then destroys it if asked.</summary>
+	static Action StopSound(Sound sound, float fade, bool destroy)
+	{
+		return new Action { stopSounds = new[] { new ActionStopSound { sound = sound, useSpecificFadeDuration = true, specificFadeDuration = fade, destroy = destroy } } };
+	}
+
+	[Fact]
+	public void AStopThatDestroysRemovesTheSoundOnlyAfterItsFade()
+	{
+		OpenStage(() => { });
+		Fire(Drop(Scenes.SoundPrefab("hum", 5), null));
+		Sound hum = Playing("hum");
+		float volume = hum.audioSource.volume;
+		Fire(StopSound(hum, 1, true));
+		// Halfway through the one-second fade the sound is still there, at about half its volume.
+		Step(28);
+		Assert.True(hum != null);
+		Assert.InRange(hum.audioSource.volume, volume * 0.4f, volume * 0.6f);
+		// Past the fade's end the object itself is gone, well before its clip could run out.
+		Step(40);
+		Assert.True(hum == null);
 	}
 
 	[Fact]
